The close report tests only check one mixed case for comparison and a few NERIS readings, so several behaviours the review screen relies on are not pinned down. Nothing shows that two matching reports give no changes at all, that a unit added or removed is shown against empty text the way a person is, that a NERIS part present on one side only is reported, or that a report without legacy actions keeps its narrative. A person who differs only by seat is not covered either. These cases should be covered so that later work on comparison or NERIS reading cannot quietly break them.

The test class covers two helpers. `CloseReportComparison.Changes` takes a before and an after report and returns `CloseReportChange` values, each a field label with before and after text. `CloseReportNeris` reads codes from the parsed NERIS JSON root and folds legacy actions into the narrative. The comparison test packs many behaviours into one pair of reports: an officer added, a person removed, a person added, a unit whose capacity and notes change, and two edits that must not be reported (surrounding spaces on the narrative and reordered assignments). That pins a lot down, but every assertion comes from a single mixed scenario.

The biggest gap is the empty result. No test asks what `Changes` returns when nothing differs. That is the usual case when someone reopens a report and saves it without editing, and a spurious entry there would show up on every review. The existing case only shows indirectly that person order does not matter: Al moves from second place to first and is not reported. I want a direct check. I plan two reports built separately from identical literals, including the same NERIS text, with the two people listed in opposite order. `Changes` on that pair must be empty, and so must `Changes` of a report against itself.

Units are the next gap. People have an added case (I3 against "") and a removed case (I2 against ""), but the only unit case is an edit, E-1 going from "4 seats ·  ·" to "Capacity unspecified ·  · Pump check". A unit that appears or disappears is not tested. I reuse the two renderings the existing test already fixes, so I invent no new formatting. A report with `new("E-1", 4, "")` against one with an empty `Apparatus` should give one change ("Unit — E-1", "4 seats ·  ·", ""). Swapping the arguments should give ("Unit — E-1", "", "4 seats ·  ·"). I keep the two directions as separate calls with `Assert.Single`, so the test claims nothing about how changes are ordered. I also set `Apparatus = []` explicitly instead of relying on whatever the default of `CloseReportData` is.

For NERIS, the existing test says changes compare raw text: `{"a":1,"b":2}` against `{"b":2,"a":1}` gives one "NERIS" change. Its counterpart is missing. The same text on both sides, `{"a":1}` twice, must give nothing. Otherwise every report with a NERIS part would always show a NERIS change, which a raw-text comparison should avoid. One-sided presence also matters: `new CloseReportData()` against `Neris("{\"a\":1}")` should give exactly one change labelled "NERIS". I assert only the label, because the text shown for a missing part is not fixed anywhere in these tests and I don't want to freeze a guess.

For incident type labelling, the only grouped sample is "FIRE||STRUCTURE_FIRE" becoming "FIRE / STRUCTURE FIRE". A second code from another group, "MEDICAL||CARDIAC_ARREST", should read "MEDICAL / CARDIAC ARREST". That follows the same rule the existing sample shows: `||` becomes " / " and the underscore becomes a space. It guards against a rule that only works for the fire example. I also ask `Codes` for a key the object does not have. Since a missing NERIS part and a string in place of an array both give no codes, a missing member inside a valid object should give none as well.

On legacy actions, the test shows " Vent roof " with "Fire out" becoming "Vent roof\n\nFire out", and "Vent" with a null narrative becoming "Vent". The plain case is not covered: no actions at all, where the narrative must come back exactly as it was. I check that Actions null with Narrative "Fire out" leaves the narrative at "Fire out". I leave out the whitespace-only case because its expected result for `Actions` is not settled by anything here.

For people, `SamePerson` is checked for reordered assignments (true) and a duplicated assignment (false). Nothing checks a positional field other than assignments. A seat change is exactly what attendance review needs to see, so I add that Al with `Seat = 2` differs from Al as given. The existing `with` expression on the personnel record shows this form compiles.

I considered splitting the large mixed case into smaller ones, but that would mean removing assertions that already exist and work well together, and the job here is to add coverage without loosening any. The new cases go in as separate facts where they form a scenario of their own: matching reports and unit add/remove. The smaller checks go into the facts they belong to. The header comment needs one touch, since it now should say that matching reports give nothing.

Worked examples: today nothing asserts anything for `Changes(r, r)`, and afterwards the test requires an empty array. Today a report holding E-1 compared with one holding no units has no expectation. Afterwards it must be the single change ("Unit — E-1", "4 seats ·  ·", ""). For `IncidentTypesDescription` on ["MEDICAL||CARDIAC_ARREST"], the expected line is "MEDICAL / CARDIAC ARREST".

All calls stay within what the file already uses: `Changes`, `SamePerson`, `Codes`, `IncidentTypesDescription`, `MoveLegacyActionsToNarrative`, the `Neris` helper and `JsonDocument.Parse`. No new import is needed. No existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests how two close reports are compared and how their NERIS part is read.
  * CloseReportComparison.Changes returns labelled before and after text for each differing field,
- * person and unit. CloseReportNeris turns coded JSON values into readable lines and folds legacy
+ * person and unit, and nothing when two reports match. CloseReportNeris turns coded JSON values
+ * into readable lines and folds legacy
  * actions into the narrative.
  */
 using System.Text.Json;
@@ -49,6 +50,43 @@
         Assert.True(CloseReportComparison.SamePerson(before.Personnel[1], after.Personnel[0]));
         // Order is ignored but repeats are not, so RIT twice differs from RIT once.
         Assert.False(CloseReportComparison.SamePerson(before.Personnel[1], before.Personnel[1] with { Assignments = ["RIT", "RIT", "Support"] }));
+        // A different seat alone is enough to count as a changed person.
+        Assert.False(CloseReportComparison.SamePerson(before.Personnel[1], before.Personnel[1] with { Seat = 2 }));
+    }
+
+    [Fact]
+    public void MatchingReportsGiveNoChanges()
+    {
+        // Built separately so nothing is shared; only the listing order of people differs.
+        var before = new CloseReportData
+        {
+            Narrative = "Smoke showing",
+            OfficerInCharge = "Bea",
+            Personnel = [new(1, "I1", "Al", "Station", ""), new(2, "I2", "Bea", "Station", "")],
+            Apparatus = [new("E-1", 4, "")],
+            Neris = JsonDocument.Parse("""{"incidentTypes":["MEDICAL"]}""").RootElement,
+        };
+        var after = new CloseReportData
+        {
+            Narrative = "Smoke showing",
+            OfficerInCharge = "Bea",
+            Personnel = [new(2, "I2", "Bea", "Station", ""), new(1, "I1", "Al", "Station", "")],
+            Apparatus = [new("E-1", 4, "")],
+            Neris = JsonDocument.Parse("""{"incidentTypes":["MEDICAL"]}""").RootElement,
+        };
+
+        Assert.Empty(CloseReportComparison.Changes(before, after));
+        Assert.Empty(CloseReportComparison.Changes(after, after));
+    }
+
+    [Fact]
+    public void AddedAndRemovedUnitsAreShownAgainstEmptyText()
+    {
+        var withUnit = new CloseReportData { Apparatus = [new("E-1", 4, "")] };
+        var withoutUnit = new CloseReportData { Apparatus = [] };
+
+        Assert.Equal(new CloseReportChange("Unit — E-1", "4 seats ·  ·", ""), Assert.Single(CloseReportComparison.Changes(withUnit, withoutUnit)));
+        Assert.Equal(new CloseReportChange("Unit — E-1", "", "4 seats ·  ·"), Assert.Single(CloseReportComparison.Changes(withoutUnit, withUnit)));
     }
 
     [Fact]
@@ -56,6 +94,9 @@
     {
         // Same members in another order still give one NERIS change.
         Assert.Equal("NERIS", Assert.Single(CloseReportComparison.Changes(Neris("{\"a\":1,\"b\":2}"), Neris("{\"b\":2,\"a\":1}"))).Field);
+        // Identical text gives nothing, and a NERIS part on one side only still gives one change.
+        Assert.Empty(CloseReportComparison.Changes(Neris("{\"a\":1}"), Neris("{\"a\":1}")));
+        Assert.Equal("NERIS", Assert.Single(CloseReportComparison.Changes(new CloseReportData(), Neris("{\"a\":1}"))).Field);
     }
 
     [Fact]
@@ -66,6 +107,8 @@
         // The number, the blank and the repeated code are dropped, keeping first-seen order.
         Assert.Equal(["FIRE||STRUCTURE_FIRE", "MEDICAL"], CloseReportNeris.Codes(report, "incidentTypes"));
         Assert.Equal("FIRE / STRUCTURE FIRE\nMEDICAL", CloseReportNeris.IncidentTypesDescription(report));
+        // The same reading holds for codes outside the fire group.
+        Assert.Equal("MEDICAL / CARDIAC ARREST", CloseReportNeris.IncidentTypesDescription(Neris("""{"incidentTypes":["MEDICAL||CARDIAC_ARREST"]}""")));
         Assert.Equal("SUPPRESSION / EXTINGUISH", CloseReportNeris.ActionsDescription(report));
         // A noAction value replaces the listed actions.
         Assert.Equal("No action taken: CANCELLED", CloseReportNeris.ActionsDescription(Neris("""{"noAction":"CANCELLED","actionsTactics":["X"]}""")));
@@ -73,6 +116,8 @@
         Assert.Empty(CloseReportNeris.Codes(Neris("[1]"), "incidentTypes"));
         Assert.Empty(CloseReportNeris.Codes(Neris("""{"incidentTypes":"FIRE"}"""), "incidentTypes"));
         Assert.Empty(CloseReportNeris.Codes(new CloseReportData(), "incidentTypes"));
+        // A key the object does not have gives no codes either.
+        Assert.Empty(CloseReportNeris.Codes(report, "missingKey"));
     }
 
     [Fact]
@@ -86,5 +131,9 @@
 
         var onlyActions = CloseReportNeris.MoveLegacyActionsToNarrative(new CloseReportData { Actions = "Vent", Narrative = null });
         Assert.Equal("Vent", onlyActions.Narrative);
+
+        // With no legacy actions the narrative is left as it was.
+        var noActions = CloseReportNeris.MoveLegacyActionsToNarrative(new CloseReportData { Actions = null, Narrative = "Fire out" });
+        Assert.Equal("Fire out", noActions.Narrative);
     }
 }
